When Accept stops, for an unresolved SCN or for an internal SCN that is already imported, the tests check only part of what must stay untouched. A half-done accept could write item rows, a reply or the incoming status and still pass.

The stopped-Accept test runs two cases, and each checks a different subset of the tables. The unresolved-SCN case (S99999) confirms the message, that jobStatus is still DBNull, that there is no importhdr row, that incoming is still P and that Outgoing is empty. It never looks at ImportItem or manifest. The duplicate-SCN case confirms the message, jobStatus, a header count of 1 and empty ImportItem and manifest tables. It never looks at incoming or Outgoing. The fixture comment says a stopped Accept leaves incoming at P, but only the first case checks that. So each case has a gap the other one covers. An Accept that queued the reply or marked incoming as A before finding the duplicate would pass. So would one that wrote item rows before failing the master_scn lookup.

I would rather give both cases the same full set of "nothing written" checks than merge them into one helper. The file writes each assertion inline, and the two cases differ on purpose in the header count: 0 in the first, 1 in the second because of the pre-seeded OTHER row.

That count of 1 hides one more gap. An Accept that deleted the OTHER row and then inserted its own SKI1 header would still leave exactly one row. I therefore also want the remaining header's refno to be OTHER. The comment above the second case's assertions lists what stays unwritten, so it has to grow to mention the incoming status, the reply and the untouched OTHER header.

Under the current checks, a duplicate-SCN Accept that sets incoming to A and inserts an Outgoing row passes, because only the header, item and manifest tables are read. With the new checks, the P assertion reads "A" and the Outgoing count reads 1, and both fail. In the S99999 case, an Accept that wrote three ImportItem rows before stopping passes today. It now fails on a count of 3 against 0. A correct implementation passes unchanged in both cases, because all the tables start empty apart from the seeded rows.

@@ -185,6 +185,9 @@
                 Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.importhdr").Rows.Count);
                 Assert.Equal("P", Db.Query("SELECT status FROM incoming").Rows[0][0]);
                 Assert.Equal(0, Db.Query("SELECT * FROM Outgoing").Rows.Count);
+                // Item and manifest rows must not be written either, not only the header.
+                Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.ImportItem").Rows.Count);
+                Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.manifest").Rows.Count);
             }
             // A second Desk runs the duplicate-SCN case apart from the first.
             using (Desk desk = new Desk())
@@ -195,13 +198,17 @@
                 Db.Insert("PortDB.dbo.importhdr", "refno, SCN", "OTHER", "KP26001");
                 Desk.Click(desk.View("SKI", "ownRefNo", "SKI1"), "btnAccept");
 
-                // Nothing further is written: the header count stays 1 and no item or manifest
-                // rows appear.
+                // Nothing further is written: the header count stays 1 and that header is still
+                // the OTHER one, no item or manifest rows appear, the incoming document stays at
+                // P and no reply is queued.
                 Assert.Equal(new[] { "SCNNo Already Exist." }, desk.Messages);
                 Assert.Equal(DBNull.Value, Db.Query("SELECT jobStatus FROM INSTR_SKI").Rows[0][0]);
                 Assert.Equal(1, Db.Query("SELECT * FROM PortDB.dbo.importhdr").Rows.Count);
+                Assert.Equal("OTHER", Db.Query("SELECT refno FROM PortDB.dbo.importhdr").Rows[0][0]);
                 Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.ImportItem").Rows.Count);
                 Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.manifest").Rows.Count);
+                Assert.Equal("P", Db.Query("SELECT status FROM incoming").Rows[0][0]);
+                Assert.Equal(0, Db.Query("SELECT * FROM Outgoing").Rows.Count);
             }
         }
 
